When the STOMP server sends an ERROR frame, the client only writes it to the log, so the application cannot react to a rejected subscription or send. Callers should be able to receive the server's error message and body, while existing constructor calls keep working unchanged.

Today `ProcessFrame` handles an ERROR frame by logging the `message` header and the body at error level, and nothing more. The server usually closes the connection after an ERROR frame, but a caller learns of it only through the close callback. By then the reason is gone. `CardMgmtManager` passes only `HandleClose`, so it cannot tell a failed SEND or SUBSCRIBE from an ordinary network drop. The frame already carries the information. It just never reaches anyone but the logger.

I want a second, optional callback on the constructor. It should sit next to the close callback that already exists, since that is the pattern this class follows for telling its owner about events. One way would be to make ERROR frames throw, but they arrive on the websocket's receive thread with no caller to catch the exception. Another would be to send them through a fake subscription, but that would confuse the subscription handlers. A plain `Action<string, string>` taking the message header and the body is the smallest step. Making it an optional parameter that defaults to null means `new StompWebsocketClient(serviceUrl, HandleClose)` and the test's two-argument call still compile and behave as before. The logging stays in place, so nothing changes for callers that don't pass the new callback.

Edge cases: an ERROR frame with no `message` header gives null from `GetValueOrDefault`, and the handler should get that null as it is rather than an invented text. The handler is called with the null-conditional `?.Invoke`, so a null callback is simply skipped. An exception thrown by the handler would escape on the receive thread, just as one from a subscription handler does today. The library probably turns that into an error event, but I'm not wrapping it. A test should start a server that answers a SEND with an ERROR frame and check that the callback receives exactly the header and body.

For example, take an ERROR frame with `message:malformed frame` and body `bad destination`. Today this produces one log line, "STOMP error frame received: malformed frame bad destination", and nothing else. With the change, the same log line is written and then the callback is invoked with ("malformed frame", "bad destination").

@@ -33,8 +33,14 @@
         /// </summary>
         private volatile bool opened;
 
-        public StompWebsocketClient(string url, Action<CloseEventArgs> closeHandler)
+        /// <summary>
+        /// Called with the message header (null if absent) and the body of each ERROR frame; may be null.
+        /// </summary>
+        private readonly Action<string, string> errorHandler;
+
+        public StompWebsocketClient(string url, Action<CloseEventArgs> closeHandler, Action<string, string> errorHandler = null)
         {
+            this.errorHandler = errorHandler;
             webSocket = new WebSocket(url);
             webSocket.Log.Output = (data, file) => Log.Debug("WebSocket: {0}", data.Message);
             webSocket.OnMessage += (sender, args) => ProcessFrame(args.Data);
@@ -103,7 +109,11 @@
             if (frame.Command == "MESSAGE" && frame.Headers.TryGetValue("subscription", out var id) && subscriptions.TryGetValue(id, out var handler))
                 handler(frame.Body);
             else if (frame.Command == "ERROR")
-                Log.Error("STOMP error frame received: {0} {1}", frame.Headers.GetValueOrDefault("message"), frame.Body);
+            {
+                var message = frame.Headers.GetValueOrDefault("message");
+                Log.Error("STOMP error frame received: {0} {1}", message, frame.Body);
+                errorHandler?.Invoke(message, frame.Body);
+            }
             else
                 Log.Debug("STOMP {0} frame received", frame.Command);
         }
